The settings dialog for deriving a test case makes poor use of its list of earlier targets. When no target is chosen yet, the element browser opens without a position, even if targets are already listed. When the user picks a listed element that now has a newer version or another name, the entry keeps its old version and name, and that old version becomes the selected target.

The browser should then open at the last listed target. Picking a listed element should bring its entry up to date and select exactly the picked version, with no duplicate entry. An existing current target stays the starting position.

The command has two halves that meet in the list of setting entries: QueryDialog prepares the browser, and ProcessSelection writes the answer back. Both treat that list more weakly than a user would expect. The first ignores it entirely, and the second uses it only to find or add an entry, never to correct one.

In QueryDialog, PreLoadedEntityId is filled straight from contextViewModel.SelectedTargetId, and ExpandSelectElementBrowser runs only when that same property is not null. So a dialog with a filled list but no current choice passes null and skips the expansion. The user then has to find the way through the tree from its starting state, although the listed entries say where earlier work took place.

In ProcessSelection, the lookup uses EqualsIgnoreVersion, and SelectedTargetId then receives the TargetId stored in the entry that was found. For a fresh entry that is the picked id. For an entry that already existed it is whatever version was stored earlier. The user confirms one version in the browser and the dialog quietly selects another, which matters because a test case derived from these settings probably follows the selected id.

An example makes this concrete. Suppose the list holds one entry for an element at version 1, named "Pump start", and the user picks the same element at version 2, now named "Pump start-up". Under the present lines the lookup matches, SelectedTargetId becomes the version 1 id, and the entry still reads "Pump start". Under the new lines the entry's TargetId becomes the version 2 id, its name becomes "Pump start-up", and SelectedTargetId is the version 2 id.

The simplest repair for the version would be to assign selectedTarget.EntityId to SelectedTargetId and leave the entry alone. I reject that because the selected id would then no longer equal the id of any entry, and the view probably matches its list selection by that id. Bringing the entry up to date first and then selecting through item.TargetId keeps the two in step, which is the relation the present code already takes care to preserve.

Another option is to add a second entry for the new version. That goes against the rule stated at the top of the file, that an element already listed gets no further entry. The list would also fill with near-identical names that the user cannot tell apart. Updating in place respects the rule.

Updating in place raises one trap. If a list already holds two entries for one element, say version 1 followed by version 3, a lookup that ignores versions finds the version 1 entry first. Picking version 3 would then turn that entry into a second copy of version 3. So I look first for an entry whose TargetId equals the picked id exactly, and fall back to EqualsIgnoreVersion only when there is none. With that list, the version 3 entry is found and selected, and the version 1 entry is left as it is.

The exact comparison goes through object.Equals, which copes with a null stored id. It relies on the id type having value equality, which is probably so but worth checking. If it did not, the exact search would simply miss, the version-ignoring search would still find the entry, and the id written would denote the picked version anyway. The order of the two searches therefore costs nothing in the worse case.

The name needs a little more care than the id. TryGetName suggests by its name that it may come back with nothing, and replacing a readable name with an empty one would make the entry worse. I therefore write the name only when it is neither null nor empty and differs from the stored one. The id is likewise written only when it differs, so picking the same version with the same name again changes nothing in the entry and should not mark it as modified.

For the starting position I take the current target when there is one, so that case behaves as before. Otherwise I take the last entry of the list. New entries are probably appended, which makes the last one the most recently added. An entry picked again keeps its place, so "last" means last in the list and not last used; tracking actual use would need stored data that the entries do not evidently carry. With no current target and an empty list the start remains null, and the browser opens unexpanded just as it does now.

The fallback lives in a local, startTargetId, and both the preload and the expansion read it. Using one value for both matters, since preloading one element and expanding at another would be pointless. I do not store the fallback in SelectedTargetId, because a user who opens the browser and cancels must not end up with a target that was never chosen. For example, with no current target and entries A and B in that order, the present lines preload null and expand nothing; the new lines preload B and expand at B, while SelectedTargetId stays null until something is confirmed.

One thing remains to be checked outside this code: how the browser behaves when the last listed element has since been deleted, or falls outside SelectTargetFilter. A current target can go stale in the same way today, so the expansion probably tolerates it, but the fallback makes that case more frequent. The comments at the top of the file and on both methods also need to change, because they describe a browser positioned only at the current target and an entry that is merely found.

Tests should pin down the starting position for three situations: a current target together with listed entries, listed entries only, and neither. For ProcessSelection they should cover a newer version of a listed element, where the number of entries stays the same and the entry's id, its name and SelectedTargetId all follow the pick. They should also cover an element without a usable name, where the stored name survives, and a list holding two versions of one element, where the exact one is selected and the other stays untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a target element for the derive-test-case settings dialog through an element
  * browser. Execute gets a browser dialog from the browser service through QueryDialog, preloaded
- * and expanded at the current target and limited by the settings dialog's own filter. Only a
- * confirmed dialog with a selected element reaches ProcessSelection. That method adds a setting
- * entry for the chosen element unless an entry for the same target already exists, then makes that
- * entry's target the selected one.
+ * and expanded at the current target and limited by the settings dialog's own filter. While no
+ * target has been chosen, the last entry of the settings list gives the starting position instead.
+ * Only a confirmed dialog with a selected element reaches ProcessSelection. That method adds a
+ * setting entry for the chosen element unless an entry for the same target already exists. An
+ * existing entry is brought up to the picked version and name. The entry's target then becomes the
+ * selected one.
  */
 using System.Linq;
 
@@ -19,7 +21,8 @@
     using Ixtevo.RiaFramework.RiaViewModel.Extensions;
 
     /// <summary>
-    /// Update test case for derive settings command
+    /// Selects the target in the derive test case settings and keeps the list of earlier
+    /// targets up to date
     /// </summary>
     [CommandPosition(500)]
     [CommandRequiredAccessRight(AccessKind.Write)]
@@ -56,17 +59,31 @@
         }
 
         /// <summary>
-        /// Queries the dialog from service
+        /// Queries the dialog from service. The browser is positioned at the current target or,
+        /// while there is none, at the last target in the settings list.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
         /// <returns>dialog</returns>
         public SelectElementOrActivityDialogModel QueryDialog(SelectTargetForDeriveTestCaseDialogModel contextViewModel)
         {
-            // PreLoadedEntityId is the current target, which is null when nothing has been chosen
-            // yet.
+            // The browser starts at the current target. While nothing has been chosen yet, the
+            // last entry of the settings list takes its place. The start only positions the
+            // browser, so SelectedTargetId is not touched here and a cancelled browser leaves no
+            // trace.
+            var startTargetId = contextViewModel.SelectedTargetId;
+            if (startTargetId == null)
+            {
+                var lastEntry = contextViewModel.SelectTargetDialogSettingElementView.LastOrDefault();
+                if (lastEntry != null)
+                {
+                    startTargetId = lastEntry.TargetId;
+                }
+            }
+
+            // PreLoadedEntityId stays null when there is neither a target nor a listed entry.
             var queryTargetModel = new QueryBrowserInfoModel()
             {
-                PreLoadedEntityId = contextViewModel.SelectedTargetId
+                PreLoadedEntityId = startTargetId
             };
             queryTargetModel.InitNew();
             // The settings dialog's SelectTargetFilter is the only filter passed and no extra view
@@ -78,18 +95,19 @@
                     queryTargetModel,
                     new[] { contextViewModel.SelectTargetFilter },
                     Enumerable.Empty<ViewModel>()) as SelectElementOrActivityDialogModel;
-            // The browser is expanded only when a target already exists, so it opens at the
-            // earlier choice.
-            if (contextViewModel.SelectedTargetId != null)
+            // The browser is expanded at the same element that was preloaded. Without a starting
+            // position it opens unexpanded.
+            if (startTargetId != null)
             {
-                BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.SelectedTargetId);
+                BrowserService.ExpandSelectElementBrowser(dialogModel, startTargetId);
             }
 
             return dialogModel;
         }
 
         /// <summary>
-        /// Evaluates selected element and saves it in the settings
+        /// Evaluates selected element and saves it in the settings. An entry that already lists
+        /// the element takes over the picked version and the element's current name.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
         /// <param name="selectElementDialogModel">The selected dialog</param>
@@ -113,16 +131,36 @@
                 settingElement.TargetName = selectedTarget.TryGetName();
             }
 
-            // The lookup runs after the possible add, so it finds either the new entry or the one
-            // that already existed; SelectedTargetId then takes that entry's stored TargetId
-            // rather than selectedTarget.EntityId.
+            // The lookup runs after the possible add, so it finds either the new entry or one
+            // that already existed. An entry with exactly the picked version wins over one that
+            // matches only by EqualsIgnoreVersion; otherwise the update below could turn an older
+            // entry into a second copy of it.
             var item = contextViewModel.SelectTargetDialogSettingElementView.FirstOrDefault(
-                historyEntry => historyEntry.TargetId.EqualsIgnoreVersion(selectedTarget.EntityId));
+                    historyEntry => object.Equals(historyEntry.TargetId, selectedTarget.EntityId))
+                ?? contextViewModel.SelectTargetDialogSettingElementView.FirstOrDefault(
+                    historyEntry => historyEntry.TargetId.EqualsIgnoreVersion(selectedTarget.EntityId));
 
-            if (item != null)
+            if (item == null)
             {
-                contextViewModel.SelectedTargetId = item.TargetId;
+                return;
             }
+
+            // Values are written only when they differ, so picking an unchanged element again
+            // does not modify its entry.
+            if (!object.Equals(item.TargetId, selectedTarget.EntityId))
+            {
+                item.TargetId = selectedTarget.EntityId;
+            }
+
+            // An element without a usable name keeps the name that is already listed.
+            var currentName = selectedTarget.TryGetName();
+            if (!string.IsNullOrEmpty(currentName) && currentName != item.TargetName)
+            {
+                item.TargetName = currentName;
+            }
+
+            // The selection is taken from the updated entry, so it always equals a listed target.
+            contextViewModel.SelectedTargetId = item.TargetId;
         }
     }
 }
